Looking up a bus speed's bit timings is slower than it needs to be. Callers find the enum field by its name, read the attribute by reflection, and split a timing string such as "3-0-7-5" on '-'. Every attribute read builds a new attribute instance, and every split allocates new strings, on each lookup. That adds up when it sits on a path that reconfigures or queries the adapter repeatedly. Speed lookups should do the reflection at most once per speed and hand back timings already converted to numbers. The existing reflection route and the Timings strings must keep working.

Today the only data the adapter code can reach is the Timings string array on BaudSpeedAttribute. To get there, a caller does what the server code does: typeof(BaudSpeed).GetField(baudSpeed.ToString()), reads the attribute off the field, takes an entry such as Timings[1] and calls Split('-') on it. Each of those steps costs something. ToString on an enum formats a name, GetField searches the type's members, and reading a custom attribute runs the attribute constructor again and builds a fresh string array. Then Split allocates four substrings that the caller probably parses into integers right after. None of this ever changes at run time, because the timings are compile-time constants on the enum members.

I want two things. The first is a lookup from a BaudSpeed value to its attribute that does the reflection once for all speeds and is then a plain array index. The second is the timing numbers, parsed once when the attribute is built and not on every use. The enum members have no explicit values and run from 0 in declaration order, which the enum's own comment spells out. That makes a BaudSpeedAttribute[] indexed by (int)speed the natural table. A dictionary keyed by the enum would also work, but it adds hashing for no gain when the keys are already a dense 0-to-N-1 range.

BaudSpeedTable holds the array in a static readonly field filled by Load(). Load walks Enum.GetValues and reads each field's attribute once. The CLR runs type initialisers exactly once and is thread-safe about it, so no locking is needed. Get(speed) just indexes the array. The table keeps one attribute instance per speed, so the parsing in the constructor is paid once per speed and not once per reflection call.

Inside the attribute, the constructor still builds _timings in argument order, so Timings and every existing index keep their meaning. It then also splits each entry on '-' and parses the parts with the invariant culture into _timingValues. GetTimingValues(index) returns the parsed row. For Baud_125, Timings[1] stays "3-0-7-5", and GetTimingValues(1) gives 3, 0, 7, 5 as integers. For Baud_1000, Timings[3] is "0-3-1-0" and GetTimingValues(3) gives 0, 3, 1, 0. The code that splits Timings[1] itself keeps getting the same strings as before. It can move to the table and the parsed values later.

There are a few edge cases. All eleven rows use well-formed digit-and-dash strings, so int.Parse never throws while the attribute is built. A malformed row added later would throw as soon as the attribute is read, which is earlier than today but exposes the typo at once. A BaudSpeed value that is not declared, such as a cast from 42, makes Get throw IndexOutOfRangeException. With the reflection route, GetField("42") returns null and the caller probably fails on a null later, so both routes fail, only at different points. The table also depends on the numbering staying contiguous. If someone gives a member an explicit value out of order or leaves gaps, (int)speed could go past the array, and the table's comment has to say so next to the enum's note. Timings hands out the internal array, so a caller who writes into it would make it disagree with the parsed numbers. Nothing suggests callers do that, but I keep the parsed rows separate and do not derive them lazily from a possibly changed array.

The header comment of the file says to go through reflection for timings. I extend it to point hot paths at the table and the parsed values, so the comment stays true without ruling out the old route. The parse of command text with Enum.Parse only needs the enum names, which stay as they are.

A test should check that, for every value from Enum.GetValues, BaudSpeedTable.Get returns an attribute whose Timings equal those read by reflection. It should also check that each GetTimingValues(i) equals Timings[i] split and parsed, with Baud_125 index 1 giving 3, 0, 7, 5 and Baud_1000 index 3 giving 0, 3, 1, 0. Calling Get twice for the same speed should return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Lists the bus speeds the adapter supports and tags each one with a display name and four timing
  * strings through a field attribute. Code that needs a speed's timings can read the
- * BaudSpeedAttribute from the enum field by reflection and take its Timings array.
+ * BaudSpeedAttribute from the enum field by reflection and take its Timings array, or, on paths
+ * that run often, ask BaudSpeedTable for the attribute, which reads each field only once, and take
+ * the timings already split into numbers from GetTimingValues.
  */
 namespace MobileRobot.Can
 {
@@ -31,6 +33,36 @@
 
     /******************************************************************************************************************************
     ******************************************************************************************************************************/
+    /** BaudSpeedTable: the BaudSpeedAttribute of every speed, read by reflection only once
+    *******************************************************************************************************************************/
+    public static class BaudSpeedTable
+    {
+        private static readonly BaudSpeedAttribute[] _attributes = Load();
+
+        private static BaudSpeedAttribute[] Load()
+        {
+            System.Array values = System.Enum.GetValues(typeof(BaudSpeed));
+            BaudSpeedAttribute[] attributes = new BaudSpeedAttribute[values.Length];
+            foreach (BaudSpeed speed in values)
+            {
+                System.Reflection.FieldInfo field = typeof(BaudSpeed).GetField(speed.ToString());
+                attributes[(int)speed] = (BaudSpeedAttribute)System.Attribute.GetCustomAttribute(field, typeof(BaudSpeedAttribute));
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns the attribute of a declared speed without reflection. Relies on the members
+        /// being numbered 0 to N-1 without gaps, so no member may get an explicit value.
+        /// </summary>
+        public static BaudSpeedAttribute Get(BaudSpeed speed)
+        {
+            return _attributes[(int)speed];
+        }
+    }
+
+    /******************************************************************************************************************************
+    ******************************************************************************************************************************/
     /** BaudSpeedAttribute: the speed's name and four bit timings of the adapter, such as "3-0-5-7"
     *******************************************************************************************************************************/
     [System.AttributeUsage(System.AttributeTargets.Field)]
@@ -42,9 +74,19 @@
         /// </summary>
         private string[] _timings;
 
+        /// <summary>
+        /// The four timings split on '-' and parsed once by the constructor, in the order of _timings.
+        /// </summary>
+        private int[][] _timingValues;
+
         public string[] Timings
         {
             get { return _timings; }
+        }
+
+        public int[] GetTimingValues(int index)
+        {
+            return _timingValues[index];
         }
 
         /// <summary>
@@ -56,6 +98,14 @@
             // The array keeps the argument order, so Timings[1] of Baud_125 is "3-0-7-5" and
             // Timings[3] is "3-4-7-1".
             _timings = new string[] { timing1, timing2, timing3, timing4 };
+            _timingValues = new int[_timings.Length][];
+            for (int i = 0; i < _timings.Length; i++)
+            {
+                string[] parts = _timings[i].Split('-');
+                _timingValues[i] = new int[parts.Length];
+                for (int j = 0; j < parts.Length; j++)
+                    _timingValues[i][j] = int.Parse(parts[j], System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
     }
 }
